When one attribute of an alarm type value cannot be read, everything after it in the same entry is lost. The object is still created, but the remaining texts are null, the class is null instead of "Alarm", and the remaining numbers and flags are zero or false, even if the XML sets them correctly. One typo can so disable an otherwise sound alarm value.

A failed attribute should take its usual fallback and leave the others unaffected. Every failure should be logged separately, and the log should say which attribute was at fault. Valid definitions must load exactly as before.

The constructor puts all thirteen attribute reads inside one try block. As soon as one of them throws, control jumps to the catch, the exception is logged, and every assignment further down is skipped. The comment at the top of the block admits as much: fields not yet read keep their C# defaults, not the fallbacks passed to XMLTools. So the fallbacks only cover whatever XMLTools handles itself, such as a missing attribute, and never a read that fails by exception.

That hurts because the object survives. The constructor logs and returns normally, so the owner gets an instance that looks complete. I know that CAlarmTypeDefinition constructs these with the reader and itself, and that CAlarmGroupDefinition loops over TypeDef.Values. That loop probably reads the properties without expecting null, since every string has a non-null fallback in its read. A null StateVar or Class would then surface far from the XML line that caused it.

Take an entry with Name="Overheat", Value="3", Prio="high", Cls="Warning", ItmSt="Tank.State", ItmStB="4" and LowAct="true". I assume ReadIntAttribute throws on "high"; that is probably so, but it has to be checked in XMLTools. Today the result is Name "Overheat", Value 3, Priority 0, and then Class null, StateVar null, StateBitNo 0 and LowActive false. With each read isolated, Priority is still 0, now because that is its fallback, while Class is "Warning", StateVar is "Tank.State", StateBitNo is 4 and LowActive is true. Only the value that is actually wrong is replaced.

The worst case is a failure on Name, the very first read. At present it leaves all strings null and all numbers 0, however good the rest of the entry is. Afterwards Name is the empty string and the other twelve attributes are read as usual. At the other end, a failure on LowAct, the last read, gives the same property values either way, because nothing follows it and its fallback equals the C# default.

The smallest alternative is to initialise the fields with their fallbacks and keep the single try block. That removes the nulls, but it still throws away good attributes after a bad one. In the example the class would silently become "Alarm" although the XML says "Warning", which is arguably worse than null because it looks plausible. The fault is that the reads share one fate, so that is what I want to change. Changing XMLTools to swallow errors itself would reach other users of those methods, and it knows neither the alarm event source nor the name of the entry.

Thirteen separate try blocks in the constructor would be unreadable, so one private helper does the isolation. It takes the reading method, the reader, the attribute name and the fallback, returns what the method returns, and on an exception logs and returns the fallback. Strings, ints and the one bool need different XMLTools methods, so I make the helper generic and pass the method through a small private generic delegate. The code already hands each of those methods the reader, a name and a fallback, so the method groups should fit the delegate; the compiler settles that. I write the type argument out at each call, which keeps older compilers from having to infer it from a method group.

Logging keeps its source, category and message key. The last argument is e.Message alone today, which for a conversion error says little about where it happened. I put the attribute name in front, so a failing Prio yields "Prio: " followed by the exception text. It remains one string in the same position, so whatever formats "Alarm.TypeValueException" should need no new placeholder. The entry name is still passed before it. Because Name is read first, and is assigned only after the helper returns, the logged name is null only when Name itself fails, just as now.

There is a consequence for the number of log entries. An entry with two bad attributes now produces two records, where only the first was reported before. That is useful to someone correcting the XML, who sees every mistake in one pass. If the reader itself is unusable, though, each of the thirteen reads can fail and be logged. I accept that, because telling a broken reader from a bad attribute would mean guessing at exception types that XMLTools does not promise here.

The order of the reads, the attribute names and the fallbacks stay as they are, and so does the constructor signature, so its caller needs no adjustment. The parent is still assigned before anything is read. With the helper catching every exception from a read, an outer try around the constructor has nothing left to do and goes away. The comments about fields keeping C# defaults become false with it, so they have to describe the new rule, and the German summary of the constructor should state it as well.

A test should feed in an entry with one unreadable number in the middle and check that this property has its fallback, that the attributes after it carry their XML values, and that one log record names the attribute. A second case with two bad attributes should give two records. A third should omit Cls next to a bad Prio and expect "Alarm" rather than null. Finally, a fully valid entry and one with no attributes at all should pin that nothing changes where no read throws.

@@ -2,7 +2,8 @@
  * Holds one value of an alarm type, read once from the attributes of the current XML element and
  * then exposed read-only through internal properties. The constructor reads each attribute with
  * its own fallback, keeps a reference to the owning CAlarmTypeDefinition, and logs any exception
- * instead of passing it on, so the object is always created.
+ * instead of passing it on, so the object is always created. An attribute that cannot be read
+ * takes its fallback and does not stop the attributes after it from being read.
  */
 namespace MelveLor.Internals.Alarm
 {
@@ -32,43 +33,58 @@
 		private CAlarmTypeDefinition m_MyTypeDef;
 
 		/// <summary>
+		/// Lesemethode für ein Attribut vom Typ T, passend zu den Methoden von XMLTools.
+		/// </summary>
+		private delegate T AttributeReader<T>(XmlTextReader xmlReader, string strAttribute, T fallback);
+
+		/// <summary>
 		/// Konstruktor zum Einlesen aus einer XML-Definition
 		/// Erzeugt eine AlarmmeldungsArt
+		/// Ein nicht lesbares Attribut erhält seinen Ersatzwert, die übrigen werden trotzdem gelesen.
 		/// </summary>
 		/// <param name="xmlReader">XML-Knoten mit Definitionen</param>
 		/// <param name="parent">Übergeordnetes Objekt</param>
 		internal CAlarmTypeValueDefinition(XmlTextReader xmlReader, CAlarmTypeDefinition parent)
 		{
-			// If a read throws, the fields not yet read keep their C# defaults (null for strings,
-			// 0, false), not the fallbacks passed to XMLTools below.
+			m_MyTypeDef = parent;
+			// Each attribute is read on its own: if a read throws, only that field takes the
+			// fallback given here. Name comes first, because the log names the entry by it.
+			m_strName = ReadAttribute<string>(XMLTools.ReadStringAttribute,xmlReader,"Name","");
+			m_strComment = ReadAttribute<string>(XMLTools.ReadStringAttribute,xmlReader,"Cmt","");
+			m_nValue = ReadAttribute<int>(XMLTools.ReadIntAttribute,xmlReader,"Value",0);
+			m_nPriority = ReadAttribute<int>(XMLTools.ReadIntAttribute,xmlReader,"Prio",0);
+			// Class is the only string with a non-empty fallback: a missing or unreadable "Cls"
+			// attribute gives "Alarm".
+			m_strClass = ReadAttribute<string>(XMLTools.ReadStringAttribute,xmlReader,"Cls","Alarm");
+			// StateVar/StateBitNo and AckVar/AckBitNo are pairs of variable name and bit number.
+			m_strStateVar = ReadAttribute<string>(XMLTools.ReadStringAttribute,xmlReader,"ItmSt","");
+			m_nStateBit = ReadAttribute<int>(XMLTools.ReadIntAttribute,xmlReader,"ItmStB",0);
+			m_strAckVar = ReadAttribute<string>(XMLTools.ReadStringAttribute,xmlReader,"ItmAck","");
+			m_nAckBit = ReadAttribute<int>(XMLTools.ReadIntAttribute,xmlReader,"ItmAckB",0);
+			m_strParam1 = ReadAttribute<string>(XMLTools.ReadStringAttribute,xmlReader,"P1","");
+			m_nParam2 = ReadAttribute<int>(XMLTools.ReadIntAttribute,xmlReader,"P2",0);
+			m_nBitNo = ReadAttribute<int>(XMLTools.ReadIntAttribute,xmlReader,"BitNo",0);
+			m_bLowActive = ReadAttribute<bool>(XMLTools.ReadBoolAttribute,xmlReader,"LowAct",false);
+		}
+
+		/// <summary>
+		/// Liest ein einzelnes Attribut. Ein Fehler wird protokolliert und ergibt den Ersatzwert.
+		/// </summary>
+		private T ReadAttribute<T>(AttributeReader<T> read, XmlTextReader xmlReader,
+		                           string strAttribute, T fallback)
+		{
 			try
 			{
-				// The parent is set first, so it is kept even when a later attribute read fails.
-				m_MyTypeDef = parent;
-				m_strName = XMLTools.ReadStringAttribute(xmlReader,"Name","");
-				m_strComment = XMLTools.ReadStringAttribute(xmlReader,"Cmt","");				
-				m_nValue = XMLTools.ReadIntAttribute(xmlReader,"Value",0);
-				m_nPriority = XMLTools.ReadIntAttribute(xmlReader,"Prio",0);
-				// Class is the only string with a non-empty fallback: a missing "Cls" attribute
-				// gives "Alarm".
-				m_strClass = XMLTools.ReadStringAttribute(xmlReader,"Cls","Alarm");
-				// StateVar/StateBitNo and AckVar/AckBitNo are read as pairs of variable name and
-				// bit number, each bit defaulting to 0 when its attribute is missing.
-				m_strStateVar = XMLTools.ReadStringAttribute(xmlReader,"ItmSt","");
-				m_nStateBit = XMLTools.ReadIntAttribute(xmlReader,"ItmStB",0);
-				m_strAckVar = XMLTools.ReadStringAttribute(xmlReader,"ItmAck","");
-				m_nAckBit = XMLTools.ReadIntAttribute(xmlReader,"ItmAckB",0);
-				m_strParam1 = XMLTools.ReadStringAttribute(xmlReader,"P1","");
-				m_nParam2 = XMLTools.ReadIntAttribute(xmlReader,"P2",0);
-				m_nBitNo = XMLTools.ReadIntAttribute(xmlReader,"BitNo",0);
-				m_bLowActive = XMLTools.ReadBoolAttribute(xmlReader,"LowAct",false);
+				return read(xmlReader, strAttribute, fallback);
 			}
 			catch(Exception e)
 			{
-				// The log names the entry by m_strName, which is still null if the exception
-				// happened while reading Name.
+				// The log names the entry by m_strName, which is still null if Name itself
+				// could not be read, and puts the attribute in front of the exception text.
 				Tools.EventLog.ExceptionLog(EventSource.Alarm, EventCategory.Fatal,
-				                            "Alarm.TypeValueException", e,m_strName, e.Message);
+				                            "Alarm.TypeValueException", e,m_strName,
+				                            strAttribute + ": " + e.Message);
+				return fallback;
 			}
 
 		}
